The flow integrator result form lists every repeat with its error, but nothing gives an overall picture. To judge a test with several repeats, the user has to scroll the table and find the largest deviation by eye.

For results with more than one point, show a summary that is always visible between the data table and the delete button. It should give the highest, lowest and average output with their errors, say which repeat the extremes came from, and use the table's alarm colouring. The data area may become shorter to make room. Single-point results should look as they do today.

The form answers the question for each point and leaves the question for the whole test to the reader. In the data table loop, each point has its output compared with SetpointInFlow, and the difference goes into column 3, in the alarm colour when it exceeds PermissibleeError by more than 0.0001. Once that cell is written, the number is dropped. Nothing outlives the iteration, so the form has nothing from which to say how the repeats behave together.

That matters because repeats exist to show consistency. The data panel is 500 pixels high with a 50-pixel column heading, and first rows of a block are 55 pixels. After about eight single-reading points the panel is full, and points with several readings fill it sooner. An alarm on a later repeat can therefore lie below the visible part, and the user has no hint that it is there.

The figures I want are the highest, lowest and average output, each with its error. The two extremes carry a useful property: the target is the same for every point, so if any point is outside the tolerance, either the largest or the smallest signed error is outside it too. If both extreme rows are drawn in the normal colour, every point is within tolerance. The average then shows whether the device is biased or merely scattered.

The simplest idea is to append the three rows to the end of the data table. I reject it because they would sit at the very place the user already has to scroll to, which defeats the purpose in exactly the long results that need it. A separate panel under the data table stays in view whatever the table does.

Room for it has to come from somewhere. The data panel ends at 175 + 500 = 675 and the delete button starts at 740, which leaves 65 pixels, enough for one row but not three. With ROW_HEIGHT at 45, three rows need 135 pixels, so the summary runs from 605 to 740 and the data panel shrinks to 430. Both the panel and the table inside it must take the new height; otherwise the table would extend past its panel and its bottom would be cut off.

I name the positions involved instead of scattering new literals. The data panel top, the top of the button and the summary height then feed both the shortened data height and the summary location, so the two areas meet without overlapping. The comment beside the button that says the data panel ends at 675 stops being true for results with a summary, so it has to describe both cases.

A result with one point gets no summary. Its highest, lowest and average would all be the same value, repeated three times under a row that already shows it. The condition is therefore a count above one, and in the other case the data panel keeps its 500 pixels. A result with no points takes the same path, which also means the average is never divided by zero. A result without TestInfo still builds no tables at all, because the new steps sit inside the existing check.

The height has to be known before the data table is created, while the count is only known after walking the points. I could build the table first and resize it afterwards, but I do not know how the table control reacts to a size change once it holds merged rows. A short separate pass over ProcessPointList before the data table is laid out avoids that question. It reads the points twice, which is cheap for a list that is already in memory.

Two places now need the error and the alarm decision, and they must never disagree. I move the subtraction into GetError and the tolerance check with its colouring into SetErrorCell, and both tables go through them. The expression and the 0.0001 margin stay as they are, so the cells in the data table keep their text and colour. The call to CalculateSwitchSetPointDiviationError just above stays too: its result is not used in the lines that follow, but whether it can go is a separate matter.

Take a target of 100, a permissible error of 0.3 and three repeats with outputs 100.1, 100.5 and 99.8. Today the form shows errors of 0.1, 0.5 and -0.2, with the second in the alarm colour, and stops there. With the summary, the rows read Max (2) with 100.5 and an error of 0.5 in the alarm colour, Min (3) with 99.8 and -0.2 in the normal colour, and Avg with an error of about 0.133, also normal. With only the first repeat stored, the form has no summary and the data panel stays 500 pixels high.

The number in brackets is the process index plus one, the same number the data table prints in its first column, so the user can go straight to the block. The comparisons are strict, so when two repeats tie, the earlier one is named. If one process index holds several points, they share a number in the table already, and the summary names that shared number.

For the extremes I keep the text that OutputValue gives of itself, so they match what a single-reading row prints. The average is a computed number with no stored value behind it, so I format it with the device's Decimals, the same setting the flow target is built with. Its error goes through the same three-decimal formatting as every other error. For points with several readings, the summary uses OutputValue, because that is what their error is based on, even though the block itself lists the individual readings.

Labels need a decision, since the form takes its wording from StringsManager. Asking it for keys that probably do not exist yet could leave the user with blank or odd labels, and I would rather not depend on that. Max, Min and Avg are short and widely understood on instruments, so I write them directly; moving them into the string resources later is easy. The label column is 240 pixels wide, which puts the output and error columns directly under the matching columns of the data table.

The constructor keeps its signature and the delete button keeps its behaviour, so ResultMgrForm can go on creating the form from an instrument and a result as it does now. A test should pin down the figures for a mixed set such as the one above, a tie between two repeats, a set where only the lowest value is outside tolerance, and the absence of the summary for zero and one point. On a device it is also worth checking that the last data row can still be reached in the 430-pixel area, which depends on the table control's scrolling.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored results of one flow integrator test in a fixed 480×800 layout. The layout has a
  * one-row tolerance table and a data table with one block per process point, and each point is
- * compared against the device's total flow target. The constructor stores the device and the
- * result, adds the delete button and derives the flow target. Only after that does it build both
+ * compared against the device's total flow target. A result with more than one point also gets a
+ * summary below the data table with the highest, lowest and average output and their errors. The
+ * constructor stores the device and the result, adds the delete button and derives the flow
+ * target. Only after that does it collect the summary figures and build the
  * tables, which read those fields. The delete button removes nothing itself: after confirmation it
  * closes the form with DialogResult.OK for whoever opened it.
  */
@@ -30,6 +32,11 @@
         private ucToolButton btnDelete;    //删除按钮
         ucPanel _dataPnl = new ucPanel();
         ucPanel _standarPnl = new ucPanel();
+        /// <summary>
+        /// Holds the summary table. It is only placed on the form when the result has more than
+        /// one point.
+        /// </summary>
+        ucPanel _summaryPnl = new ucPanel();
         private ucTitleBar titleBar;
 
         /// <summary>
@@ -39,12 +46,13 @@
         TResultInfo _resultInfo = null;
         /// <summary>
         /// Device under test. It is held as Instrument and cast back to FlowIntegrator wherever
-        /// PermissibleeError is needed.
+        /// PermissibleeError or Decimals is needed.
         /// </summary>
         Instrument _uut = null;
         /// <summary>
         /// Target that every point is compared against: the device's TotalFlow with its configured
-        /// decimals. It is set in the constructor before the data table is built.
+        /// decimals. It is set in the constructor before the summary figures are collected and the
+        /// data table is built.
         /// </summary>
         private TValue SetpointInFlow;
 
@@ -54,6 +62,22 @@
         /// is this tall too, so the data panel starts at 120 + 55 = 175.
         /// </summary>
         const int ROW_HEIGHT_H = 55;
+        /// <summary>
+        /// Top edge of the data panel, directly below the tolerance panel.
+        /// </summary>
+        const int DATA_TOP = 175;
+        /// <summary>
+        /// Height of the data panel when no summary is shown.
+        /// </summary>
+        const int DATA_HEIGHT = 500;
+        /// <summary>
+        /// Top edge of the delete button. The summary panel ends here.
+        /// </summary>
+        const int DELETE_TOP = 740;
+        /// <summary>
+        /// The summary has three rows: highest, lowest and average.
+        /// </summary>
+        const int SUMMARY_HEIGHT = ROW_HEIGHT * 3;
         #endregion
         /// <summary>
         /// Theme colors are read once, when the form is created.
@@ -75,8 +99,9 @@
             btnDelete = new ucToolButton();
             btnDelete.Size = new System.Drawing.Size(480, 60);
             // Placed at y = 740 with height 60, so the button ends exactly at the 800-pixel client
-            // height. The data panel above it ends at 175 + 500 = 675.
-            btnDelete.Location = new System.Drawing.Point(0, 740);
+            // height. Above it is either the summary panel, which ends at 740, or the data panel
+            // alone, which then ends at 175 + 500 = 675.
+            btnDelete.Location = new System.Drawing.Point(0, DELETE_TOP);
             btnDelete.Tapped += new System.EventHandler(this.btnDelete_Tapped);
             btnDelete.Image = ImagesManager.File.File_Delete;
             btnDelete.BackColor = btnDefaultClr;
@@ -89,7 +114,13 @@
             if (_resultInfo.TestInfo != null)
             {
                 InitialTypicalGeneralPanel();
-                InitialTypicalDataPanel();
+                FlowSummary summary = CollectSummary();
+                // For a single point all three summary rows would repeat the same value, so the
+                // summary is left out and the data panel keeps its full height.
+                bool showSummary = summary.Count > 1;
+                InitialTypicalDataPanel(showSummary ? DELETE_TOP - SUMMARY_HEIGHT - DATA_TOP : DATA_HEIGHT);
+                if (showSummary)
+                    InitialTypicalSummaryPanel(summary);
             }
         }
 
@@ -133,15 +164,15 @@
             rangeTable.SetCellText(row.Number, 1, ((_uut) as FlowIntegrator).PermissibleeError.ToString() + _uut.OutputRange.UnitName); 
         }
 
-        void InitialTypicalDataPanel()
-        {
-            _dataPnl.Size = new Size(480,500);
-            _dataPnl.Location = new Point(0, 175);
+        void InitialTypicalDataPanel(int height)
+        {
+            _dataPnl.Size = new Size(480, height);
+            _dataPnl.Location = new Point(0, DATA_TOP);
             _dataPnl.Parent = this;
 
             ucTable dataTable = new ucTable();
             dataTable.Location = new Point(0, 0);
-            dataTable.Size = new System.Drawing.Size(480, 500);
+            dataTable.Size = new System.Drawing.Size(480, height);
             dataTable.Parent = _dataPnl;
 
             dataTable.PaddingTop = 0;
@@ -188,20 +219,131 @@
                     else 
                         row = dataTable.AddRow(ROW_HEIGHT_H, (processIndex + 1).ToString(), data.InputProcessValue != null ? data.InputProcessValue[0].ToString() : string.Empty, data.OutputValue.ToString());
                     ErrorResult   result = TErrorCalculation.CalculateSwitchSetPointDiviationError(_uut, SetpointInFlow, data.OutputValue);
-                    // The error is the plain difference from the flow target. Example: target 100
-                    // and output 100.5 give an error of 0.5.
-                    double error = data.OutputValue.Value - SetpointInFlow.Value;
-                    // Alarm when |error| exceeds the permissible error by more than 0.0001. With a
-                    // permissible error of 0.3, an error of 0.5 gives 0.2 and is drawn in the
-                    // alarm color; an error of exactly 0.3 is not.
-                    bool isAlarm = (Math.Abs(error) - (_uut as FlowIntegrator).PermissibleeError) > 0.0001;
                     // Written into the block's first row, which after merging is the visible error
                     // cell.
-                    dataTable.SetCellText(row.Number, 3,
-                                          TextFormat.Format(error,3,true), isAlarm
-                                              ? ThemesManager.Theme.AlarmTextClr
-                                              : TableCell.DefaultForeColor);
+                    SetErrorCell(dataTable, row, 3, GetError(data));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the summary between the data panel and the delete button.
+        /// </summary>
+        void InitialTypicalSummaryPanel(FlowSummary summary)
+        {
+            _summaryPnl.Size = new Size(480, SUMMARY_HEIGHT);
+            _summaryPnl.Location = new Point(0, DELETE_TOP - SUMMARY_HEIGHT);
+            _summaryPnl.Parent = this;
+
+            ucTable summaryTable = new ucTable();
+            summaryTable.Location = new Point(0, 0);
+            summaryTable.Size = new System.Drawing.Size(480, SUMMARY_HEIGHT);
+            summaryTable.Parent = _summaryPnl;
+            summaryTable.PaddingTop = 0;
+            summaryTable.ColumnHeadHeight = 0;
+            summaryTable.ColumnHeadAlwaysVisible = false;
+            // The label column is as wide as the repeat and input columns of the data table, so
+            // output and error line up with the columns above.
+            summaryTable.AddColumn(string.Empty, 240);
+            summaryTable.AddColumn(string.Empty, 120);
+            summaryTable.AddColumn(string.Empty, 120);
+
+            // The number in brackets is the repeat shown in the first column of the data table.
+            AddSummaryRow(summaryTable, string.Format("Max ({0})", summary.Highest.Repeat),
+                          summary.Highest.Output, summary.Highest.Error);
+            AddSummaryRow(summaryTable, string.Format("Min ({0})", summary.Lowest.Repeat),
+                          summary.Lowest.Output, summary.Lowest.Error);
+            AddSummaryRow(summaryTable, "Avg",
+                          summary.AverageOutput.ToString("F" + (_uut as FlowIntegrator).Decimals),
+                          summary.AverageError);
+        }
+
+        void AddSummaryRow(ucTable table, string label, string output, double error)
+        {
+            TableRow row = table.AddRow(ROW_HEIGHT, label, output, string.Empty);
+            SetErrorCell(table, row, 2, error);
+        }
+
+        FlowSummary CollectSummary()
+        {
+            FlowSummary summary = new FlowSummary();
+            TResultProcessPointList processPointList = _resultInfo.ResultData.ProcessPointList;
+
+            for (int processIndex = 0; processIndex < processPointList.Count; processIndex++)
+            {
+                foreach (TResultProcessPoint data in processPointList[processIndex])
+                {
+                    summary.Add(new SummaryPoint(processIndex + 1, data.OutputValue.ToString(), GetError(data)),
+                                data.OutputValue.Value);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// The error is the plain difference from the flow target. Example: target 100 and output
+        /// 100.5 give an error of 0.5.
+        /// </summary>
+        double GetError(TResultProcessPoint data)
+        {
+            return data.OutputValue.Value - SetpointInFlow.Value;
+        }
+
+        void SetErrorCell(ucTable table, TableRow row, int column, double error)
+        {
+            // Alarm when |error| exceeds the permissible error by more than 0.0001. With a
+            // permissible error of 0.3, an error of 0.5 gives 0.2 and is drawn in the alarm color;
+            // an error of exactly 0.3 is not.
+            bool isAlarm = (Math.Abs(error) - (_uut as FlowIntegrator).PermissibleeError) > 0.0001;
+            table.SetCellText(row.Number, column,
+                              TextFormat.Format(error,3,true), isAlarm
+                                  ? ThemesManager.Theme.AlarmTextClr
+                                  : TableCell.DefaultForeColor);
+        }
+
+        /// <summary>
+        /// One point as the summary shows it.
+        /// </summary>
+        private class SummaryPoint
+        {
+            public readonly int Repeat;
+            public readonly string Output;
+            public readonly double Error;
+
+            public SummaryPoint(int repeat, string output, double error)
+            {
+                Repeat = repeat;
+                Output = output;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Collects the extremes and averages over all points. The target is the same for every
+        /// point, so the highest error also belongs to the highest output.
+        /// </summary>
+        private class FlowSummary
+        {
+            private double _outputSum;
+            private double _errorSum;
+
+            public int Count { get; private set; }
+            public SummaryPoint Highest { get; private set; }
+            public SummaryPoint Lowest { get; private set; }
+            // Both averages are only meaningful once a point has been added.
+            public double AverageOutput { get { return _outputSum / Count; } }
+            public double AverageError { get { return _errorSum / Count; } }
+
+            public void Add(SummaryPoint point, double output)
+            {
+                // On equal errors the earlier point is kept.
+                if (Count == 0 || point.Error > Highest.Error)
+                    Highest = point;
+                if (Count == 0 || point.Error < Lowest.Error)
+                    Lowest = point;
+                _outputSum += output;
+                _errorSum += point.Error;
+                Count++;
             }
         }
 
